The recent-forms search asks the server for a single page sized to hold the whole allowed count. Without a configured limit that is one request for up to 10,000 forms. If the server returns fewer forms per response than requested, the rest of the list is dropped silently, and the code cannot tell that this happened. The search should collect results across pages until it reaches the allowed count or the server has no more. It should not return the same form twice when new forms arrive during the search. The existing failure behaviour should stay the same.

GetFormInfos works out a begin time and a maximum count, then posts one search with currentPage fixed at 1 and pageSize equal to maxFormCount. Whatever comes back in Data is the whole result. When MaxRecentFormCount is not set, maxFormCount stays at 10000, so the request asks for up to ten thousand forms in one response. The comment above the payload says this outright: only the first page is requested, sized to hold the whole allowed count.

That works only if the server honours any page size it is given. The search API takes currentPage and pageSize, which points to a paged endpoint. Paged endpoints usually have a maximum page size. If this one caps page size at some smaller number, the present code returns that many forms and stops. No error and no log entry shows that the list was cut short. The caller gets a plausible list that is missing its older end. Even without a cap, one response carrying ten thousand records is a large body to build, send and deserialize in a single step.

I want the search to walk the pages. It should use a fixed, moderate page size, keep requesting the next page, and stop when the allowed count is reached or the server has nothing new to give. I will add a private constant of 500 for the page size. The request itself moves into a private helper that posts one page and returns its forms. GetFormInfos becomes the loop around that helper. The payload keeps the property names beginTime, currentPage and pageSize and the same "o" timestamp format, so the server sees the same request shape it already handles, only with different page numbers and sizes.

The page size is Math.Min(SearchPageSize, maxFormCount). A small configured limit therefore never asks for more than it needs, and a limit of 50 still goes out with pageSize 50, just as it does now. The page size then stays fixed for the rest of the walk. I considered shrinking the last request to exactly the remaining count, but most paged APIs compute the offset from currentPage times pageSize. Changing the size partway through would make the offsets inconsistent and skip or repeat forms. Instead the loop can collect slightly more than the limit and trim the end with RemoveRange. With a limit of 1200, pages of 500 bring 500, 1000 and then 1500 forms, and the list is cut back to 1200.

The begin time is computed once, before the loop, and every page uses that value. If it were recomputed per page from DateTime.UtcNow, the window would slide between requests. The server could then count its pages over a different set on each call and the pages would not line up. The existing Settings switch and the use of the maxFormAgeInSeconds argument stay as they are. This task does not touch that logic.

There are three stop conditions. The first is the obvious one: the collected count has reached maxFormCount. The second is an empty page, which means the results have run out. I am deliberately not stopping on a short page, that is, a page with fewer forms than pageSize. Normally that would mark the last page and save a request. But if the server caps the page size below 500, every page would look short, and stopping there would bring back exactly the truncation this task removes. The cost is one extra request that returns an empty page at the end of a small result. That is acceptable for a search that runs occasionally.

The third condition deals with duplicates. The server probably orders by recency, since the default comment speaks of the most recent forms. If new forms are created while the walk runs, the older forms move down. The last form of page one can then show up again as the first form of page two. I keep a HashSet of the ids already collected and add a form only when its id is new. FormInfo.Id is probably an int, because callers pass it straight to DownloadFormFile(int). If a page adds nothing new, the loop stops. That also guards against a server that ignores currentPage and returns page one every time, which would otherwise loop until the count limit and fill the list with repeats.

The loop always ends. Each pass either adds at least one new form or breaks, so at most maxFormCount passes can run. With the default limit and full pages, the walk makes at most 20 requests.

Failures need care so that callers see the same behaviour as today. The helper returns null on a non-success status and an empty list for a null body or a missing Data array, matching the present ?? fallback. If page one fails, the loop breaks with nothing collected and the method returns an empty list, not null, exactly as now. Code that treats an unsuccessful search as an empty result is therefore unaffected. If a later page fails, I keep the forms already collected and log a warning with the page number and the count kept. Discarding several good pages because of one bad later page would make the result worse than today's single-page answer. Exceptions from PostAsync are still not caught, on any page, so they reach the caller as before. The comment that said so moves into the helper's summary, where it stays true.

One small difference is that a null entry inside Data is skipped, because reading its Id to check for duplicates would throw. The server sends an array of form objects, so null entries are probably never present. If one ever did appear, a caller reading formInfos[0].Id would already fail on it today.

Some examples with no configured limit, so maxFormCount is 10000. Suppose 1200 forms match. Today one request with pageSize 10000 returns all 1200, if the server allows it. If the server caps responses at 1000, today's code returns 1000 and nothing shows that any are missing. Under the new lines the requests are pages 1, 2 and 3 at pageSize 500, giving 500, 500 and 200. Page 4 comes back empty, and the result holds all 1200 forms in server order.

Now take MaxRecentFormCount set to 50 with 20 matching forms. Today one request with pageSize 50 returns 20. Under the new lines page one with pageSize 50 returns the same 20, page two is empty, and the result is the same 20 forms after two requests. The first element is still the first form the server returned. Code that downloads formInfos[0] gets the same form as before.

Other parts of the class need little change. The header comment at the top of the class mentions searching recent forms, and I will reword it to say the search goes page by page. GetFormInfos gets a summary describing the order and the paging. DownloadFormFile, CanConnect and the upload path stay as they are. The public signature of GetFormInfos does not change, so the blocking .Result calls elsewhere keep compiling and behaving the same.

A test for this should run against a stub HTTP handler rather than the live server. The stub serves numbered pages and records each request body. It should pin down several things. Every page request carries the same beginTime. Requests continue past a page shorter than pageSize and stop at the first empty page. A form repeated at a page boundary appears only once. A handler that ignores currentPage ends the walk after the second request. The result is trimmed to MaxRecentFormCount when the last page overshoots. A failure status on page one still returns an empty list, while a failure on page two keeps page one's forms. The existing live tests should pass unchanged.

@@ -1,9 +1,9 @@
 /*
  * Talks to the form server over HTTP: it checks the connection, uploads form files, searches
- * recent forms and downloads a form file to the temp folder. Initialize must run first. It creates
- * the HttpClient with the base URL and X-Api-Key header and builds the file uploader on that same
- * client, and every network method relies on those fields. The synchronous members block on async
- * work started through Task.Run.
+ * recent forms page by page and downloads a form file to the temp folder. Initialize must run
+ * first. It creates the HttpClient with the base URL and X-Api-Key header and builds the file
+ * uploader on that same client, and every network method relies on those fields. The synchronous
+ * members block on async work started through Task.Run.
  */
 using Telranor.Forms.Info;
 using Newtonsoft.Json;
@@ -29,6 +29,13 @@
         private IFileUploader _fileUploader;
 
         /// <summary>
+        /// Forms requested per search page. The search walks through the pages until the allowed
+        /// count is reached or the server has nothing new to give, so a server that limits the size
+        /// of one response no longer cuts the list short.
+        /// </summary>
+        private const int SearchPageSize = 500;
+
+        /// <summary>
         /// Only stores its inputs; no client exists until Initialize runs.
         /// </summary>
         public TelbevoDatabaseManager(IHttpClientFactory httpClientFactory, String telbevoApiKey)
@@ -144,6 +151,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the most recent forms, at most the allowed count, in the order the server gives
+        /// them. The results are fetched page by page; a form that appears on two pages is kept
+        /// once.
+        /// </summary>
         public async Task<List<FormInfo>> GetFormInfos(int maxFormAgeInSeconds)
         {
             // DateTime.MinValue as the begin time asks for forms of any age when no age limit is
@@ -163,23 +175,83 @@
                 maxFormCount = Settings.MaxRecentFormCount;
             }
 
-            // Only the first page is requested, sized to hold the whole allowed count. The "o"
-            // format sends a round-trip ISO 8601 timestamp.
-            var payload = new { beginTime = maxFormAge.ToString("o"), currentPage = 1, pageSize = maxFormCount };
+            // Every page uses the same begin time, so the window does not move while paging. No
+            // page asks for more than the allowed count, so a small limit still fits in one page.
+            // The page size stays fixed because the server places pages by number and size.
+            int pageSize = Math.Min(SearchPageSize, maxFormCount);
+
+            var formInfos = new List<FormInfo>();
+            var seenFormIds = new HashSet<int>();
+            int currentPage = 1;
+
+            while (formInfos.Count < maxFormCount)
+            {
+                var pageFormInfos = await SearchFormPage(maxFormAge, currentPage, pageSize);
+
+                // A failed first page gives an empty list, not null. A failure on a later page keeps
+                // the forms already collected rather than throwing them away.
+                if (pageFormInfos == null)
+                {
+                    if (currentPage > 1)
+                    {
+                        _logger.Warn($"Form search page {currentPage} failed at {_httpClient.BaseAddress}; keeping the {formInfos.Count} forms from earlier pages");
+                    }
+                    break;
+                }
+
+                int newFormCount = 0;
+                foreach (var formInfo in pageFormInfos)
+                {
+                    // Forms created while paging push older ones onto the next page, so the same
+                    // form can show up at the end of one page and the start of the next.
+                    if (formInfo != null && seenFormIds.Add(formInfo.Id))
+                    {
+                        formInfos.Add(formInfo);
+                        newFormCount++;
+                    }
+                }
+
+                // An empty page ends the search. A page with nothing new means the results have run
+                // out or the server ignores the page number, so asking again would not help. A short
+                // page does not end it, because the server may hand out fewer forms than asked.
+                if (newFormCount == 0)
+                {
+                    break;
+                }
+
+                currentPage++;
+            }
+
+            // The last full page can overshoot the allowed count; the oldest forms past it go.
+            if (formInfos.Count > maxFormCount)
+            {
+                formInfos.RemoveRange(maxFormCount, formInfos.Count - maxFormCount);
+            }
+
+            return formInfos;
+        }
+
+        /// <summary>
+        /// Requests one page of the form search. Returns null when the server answers with an error
+        /// status, and an empty list when the body holds no forms. Exceptions from PostAsync are not
+        /// caught and reach the caller.
+        /// </summary>
+        private async Task<List<FormInfo>> SearchFormPage(DateTime beginTime, int currentPage, int pageSize)
+        {
+            // The "o" format sends a round-trip ISO 8601 timestamp.
+            var payload = new { beginTime = beginTime.ToString("o"), currentPage = currentPage, pageSize = pageSize };
             var content = new StringContent(JsonConvert.SerializeObject(payload), Encoding.UTF8, "application/json");
 
             var response = await _httpClient.PostAsync("api/v1/forms/search", content);
 
-            // A failed search returns an empty list, not null. Exceptions from PostAsync are not
-            // caught and reach the caller.
             if (response.IsSuccessStatusCode == false)
             {
-                return new List<FormInfo>();
+                return null;
             }
 
             var getFormInfoResponse = JsonConvert.DeserializeObject<GetFormInfoResponse>(await response.Content.ReadAsStringAsync());
 
-            // A null body or a missing Data array also yields an empty list.
+            // A null body or a missing Data array counts as an empty page.
             return getFormInfoResponse?.Data ?? new List<FormInfo>();
         }
 
